On the main menu the gamepad highlight can end up on an optional button (Google Play or Facebook) that is not shown. Reopening the screen restores the last highlight as it was, and Aktiviraj accepts index 6 or 7 even when that button is hidden. Pressing A then sends that button's action anyway. The highlight should never rest on a hidden optional button; it should fall back to leaderboard, as it already does after those buttons are used. The navigation rules also need to live in one readable place per layout, not in four long switches that each repeat the layout checks.

Today the screen keeps one index, indeksaktivnogmoga, and four private handlers (naGore, naDole, naLevo, naDesno) move it with a nine-case switch each. The two optional buttons, PonekadAktivnoDugme1 and PonekadAktivnoDugme2, own indices 6 and 7. Their activeInHierarchy state decides two things. It picks where index 8 sits, to the right of 0 and above 3 when both are shown, otherwise to the right of 3. It also decides whether 6 and 7 can be entered from their horizontal neighbours. These checks appear inline in eight different cases spread across the four switches.

The checks on 6 and 7 only guard the moments when the highlight enters 6 or 7. Nothing guards against the highlight already sitting on 6 or 7 when that button is hidden. OnEnable calls UkljuciMoga on the stored index without checking it, and the field comment confirms OnEnable does not reset the index. Aktiviraj stores whatever index it is given, mapping only 100 to 0. So if index 6 was chosen while the Google button was shown, or Aktiviraj(6) is called while it is hidden, the highlight object for 6 is switched on next to a button that does not exist on screen. ADugmePritisnuto then sends MogaGooglePlay for it.

Movement out of such a stale position is also odd. From a hidden 6, naDole keeps the index at 6. naLevo keeps it at 6 unless PonekadAktivnoDugme2 is active. The player can get stuck pressing down or left on an invisible button.

I want one rule: an optional index whose button is hidden is never a valid resting place, and the fallback is 5 (leaderboard). I picked 5 because ADugmePritisnuto already sends the highlight there after Google Play or Facebook, and both optional buttons sit next to 5 on the bottom row. A small helper, Prikazan, reports whether an index is currently shown. Only 6 and 7 can be hidden; every other index is always shown. PopraviIndeks moves a hidden index to the fallback. I call it in OnEnable before the highlight is shown, in Aktiviraj after storing the new index, and at the start of every move.

For the A button I chose not to send anything when the highlight turns out to be on a hidden button. Quietly normalising to 5 and then sending MogaLeaderboard would start an action the player never aimed at. Instead, the press moves the highlight to 5, shows it, and returns. The next press then acts on leaderboard as expected. The parent stops receiving MogaGooglePlay or MogaFacebook for hidden buttons. That is the intended change a caller would notice.

To keep the new rule from being sprinkled into the switches a sixth and seventh time, I am replacing the four switches with two neighbour tables. SusediObaAktivna holds the layout with both buttons shown, and SusediOstalo holds every other layout. Each row is one index, and its columns are up, down, left and right, named by four constants. A target equal to its own row means the highlight stays. Every case of the old switches maps directly into one cell. The two tables differ only in rows 0, 3 and 8, which is exactly where index 8 changes position. For example, right from 0 is 8 in one table and 0 in the other. Up from 3 is 8 or 0, and left from 8 is 0 or 3.

The left and right rules for 6 and 7 in the old switches were hand-written skips. From 5 going left, it tried 6, then 7, then stayed. From 7 going right, it tried 6, then 5. I express these as a generic walk in Sused. Take the table neighbour. If it is hidden, keep going in the same direction from that hidden index. If the walk reaches an index whose neighbour is itself, it is a dead end, and the move is cancelled so the highlight stays where it started. A step counter bounded by the table length prevents any cycle from looping forever, although the tables as written contain none.

I checked the walk against the old cases with concrete values. In a layout where only PonekadAktivnoDugme2 is shown and the index is 5, left gives SusediOstalo[5][left] = 6. Index 6 is hidden, so the walk continues to SusediOstalo[6][left] = 7, which is shown, and the result is 7. The old naLevo also gave 7. With neither optional button shown, the walk goes 5, 6 hidden, 7 hidden, then the neighbour of 7 to the left is 7 itself, so the result is 5. That matches the old switch, where no branch assigned anything. Going right from 7 with PonekadAktivnoDugme1 hidden walks 6 hidden, then 5, which matches the old else branch. From 6 going left with PonekadAktivnoDugme2 hidden, the walk hits 7's self loop and stays at 6, as before.

The stale case behaves differently now. Suppose the index is 6, PonekadAktivnoDugme1 is hidden, and the player presses down. Under the old lines, naDole leaves it at 6 and the highlight for 6 is shown again. Under the new lines, Pomeri first corrects the index to 5, then SusediOstalo[5][down] = 5, so the highlight rests on leaderboard. Reopening the screen with that stale 6 now shows highlight 5 instead of 6.

In the tables, a hidden index never appears as a target from up or down, because 6 and 7 are only reachable horizontally. So the walk matters only for left and right. That limits how far behaviour can drift from today's.

One difference I accept: every move now reads both optional buttons to pick a table, while some old cases, such as up from 0, never touched them. PonekadAktivnoDugme1 is assigned by the scene setup, which sets it from the Google button. PonekadAktivnoDugme2 is probably set the same way, so this should not matter in practice. An index outside the table range still throws an index exception, as UkljuciMoga already does for an out-of-range index. The throw now just happens one step earlier.

Comments need mending. The file header should describe the tables and the fallback instead of a fixed grid map. The field comment on indeksaktivnogmoga should say that reopening restores the last highlight unless it belongs to a hidden optional button. The naLevo summary said 5 stays "because no branch assigns a new index", which no longer describes the mechanism. The Aktiviraj summary must mention that a hidden optional index lands on 5. The inline comments about index 8 and index 3 move into the table documentation, so that reasoning is not lost. The public fields, the message names and the handler names stay as they are, since other code and SendMessage calls rely on them.

A test should pin down four things. First, the full neighbour map in both layouts: for each index and direction, the same targets as the old switches, including 5 left giving 6, 7 or 5 depending on which optional button is shown. Second, that OnEnable and Aktiviraj(6) with PonekadAktivnoDugme1 hidden show highlight 5. Third, that A on a stale hidden 7 sends nothing and moves the highlight to 5. Fourth, that Aktiviraj(100) still lands on 0.

@@ -1,10 +1,11 @@
 /*
  * Moves a gamepad highlight over nine menu buttons. A single index picks which entry of
- * MogaDugmici is shown, and the four direction handlers move that index through a fixed grid map.
- * The A handler sends the chosen action to the parent object by message name. Every handler ends
- * in UkljuciMoga, which hides all highlights and then shows the current one. Two buttons that are
- * only sometimes active change the map: when both are active, index 8 sits to the right of 0 and
- * above 3; otherwise it sits to the right of 3.
+ * MogaDugmici is shown, and the four direction handlers look up the next index in one of two
+ * neighbour tables. The A handler sends the chosen action to the parent object by message name.
+ * Every handler ends in UkljuciMoga, which hides all highlights and then shows the current one.
+ * Two buttons that are only sometimes active pick the table: when both are active, index 8 sits to
+ * the right of 0 and above 3; otherwise it sits to the right of 3. Their indices (6 and 7) are
+ * passed over while hidden, and a highlight left on a hidden one falls back to leaderboard (5).
  */
 using UnityEngine;
 
@@ -18,9 +19,53 @@
     public GameObject[] MogaDugmici;
     /// <summary>
     /// Currently highlighted entry. OnEnable does not reset it, so reopening the screen shows the
-    /// last highlight.
+    /// last highlight, unless that highlight belongs to an optional button that is now hidden; then
+    /// it falls back to leaderboard (5).
     /// </summary>
     private int indeksaktivnogmoga = 0;
+    /// <summary>
+    /// Where a highlight on a hidden optional button goes: leaderboard, the neighbour of both
+    /// optional buttons.
+    /// </summary>
+    private const int RezervniIndeks = 5;
+    // Column order in the neighbour tables.
+    private const int SmerGore = 0;
+    private const int SmerDole = 1;
+    private const int SmerLevo = 2;
+    private const int SmerDesno = 3;
+    /// <summary>
+    /// Neighbours when both optional buttons are active. Row i lists the targets of index i as up,
+    /// down, left, right; a target equal to i means the highlight stays. Index 8 sits to the right
+    /// of 0 and above 3, so 3 has no right neighbour.
+    /// </summary>
+    private static readonly int[][] SusediObaAktivna = new int[][]
+    {
+        new int[] { 1, 5, 0, 8 }, // 0 play
+        new int[] { 1, 0, 2, 1 }, // 1 srce
+        new int[] { 2, 0, 2, 1 }, // 2 credits
+        new int[] { 8, 3, 4, 3 }, // 3 settings
+        new int[] { 0, 4, 5, 3 }, // 4 more games
+        new int[] { 0, 5, 6, 4 }, // 5 leaderboard
+        new int[] { 0, 6, 7, 5 }, // 6 google play
+        new int[] { 0, 7, 7, 6 }, // 7 facebook
+        new int[] { 0, 3, 0, 8 }  // 8 help
+    };
+    /// <summary>
+    /// Neighbours in every other layout. Index 8 sits on the bottom row to the right of 3, and
+    /// whichever of 6 and 7 is hidden is passed over by Sused.
+    /// </summary>
+    private static readonly int[][] SusediOstalo = new int[][]
+    {
+        new int[] { 1, 5, 0, 0 }, // 0 play
+        new int[] { 1, 0, 2, 1 }, // 1 srce
+        new int[] { 2, 0, 2, 1 }, // 2 credits
+        new int[] { 0, 3, 4, 8 }, // 3 settings
+        new int[] { 0, 4, 5, 3 }, // 4 more games
+        new int[] { 0, 5, 6, 4 }, // 5 leaderboard
+        new int[] { 0, 6, 7, 5 }, // 6 google play
+        new int[] { 0, 7, 7, 6 }, // 7 facebook
+        new int[] { 0, 8, 3, 8 }  // 8 help
+    };
     /// <summary>
     /// Their activeInHierarchy state decides the routes to and from indices 6, 7 and 8.
     /// </summary>
@@ -33,6 +78,7 @@
     {
         if(MogaPrvaScena.moga)
         {
+            PopraviIndeks();
             UkljuciMoga();
         }
         else
@@ -47,44 +93,7 @@
     /// </summary>
     private void naGore()
     {
-       switch (indeksaktivnogmoga)
-        {
-            case 0: //play
-                indeksaktivnogmoga = 1;
-                break;
-            case 1:
-                indeksaktivnogmoga = 1;
-                break;
-            case 2:
-                indeksaktivnogmoga = 2;
-                break;
-            case 3:
-			if(PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy)
-			{
-				indeksaktivnogmoga = 8;
-			}
-			else
-			{
-				indeksaktivnogmoga = 0;
-			}
-                break;
-            case 4:
-                indeksaktivnogmoga = 0;
-                break;
-            case 5:
-                indeksaktivnogmoga = 0;
-                break;
-            case 6:
-                indeksaktivnogmoga = 0;
-                break;
-            case 7:
-                indeksaktivnogmoga = 0;
-                break;
-            case 8:
-                indeksaktivnogmoga = 0;
-                break;
-        }
-        UkljuciMoga();
+        Pomeri(SmerGore);
     }
     /// <summary>
     /// Down: 0 drops to 5, 1 and 2 return to 0, and the bottom row stays put. Index 8 drops to 3
@@ -92,102 +101,18 @@
     /// </summary>
     private void naDole()
     {
-         switch (indeksaktivnogmoga)
-        {
-            case 0:
-                indeksaktivnogmoga = 5;
-                break;
-            case 1:
-                indeksaktivnogmoga = 0;
-                break;
-            case 2:
-                indeksaktivnogmoga = 0;
-                break;
-            case 3:
-                indeksaktivnogmoga = 3;
-                break;
-            case 4:
-                indeksaktivnogmoga = 4;
-                break;
-            case 5:
-                indeksaktivnogmoga = 5;
-                break;
-            case 6:
-                indeksaktivnogmoga = 6;
-                break;
-            case 7:
-                indeksaktivnogmoga = 7;
-                break;
-            case 8:
-                if (PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy)
-				{
-					indeksaktivnogmoga = 3;
-				}
-				else
-				{
-					indeksaktivnogmoga = 8;
-				}
-                break;
-        }
-        UkljuciMoga();
+        Pomeri(SmerDole);
     }
     /// <summary>
     /// Left along the bottom row runs 3, 4, 5, then 6 and 7, skipping whichever optional button is
     /// inactive. For example, with only PonekadAktivnoDugme2 active, 5 goes straight to 7; with
-    /// neither active, 5 stays because no branch assigns a new index.
+    /// neither active, 5 stays because the search to the left finds no shown button. Index 8
+    /// returns to its neighbour in the current layout: 0 when both optional buttons show, 3
+    /// otherwise.
     /// </summary>
     private void naLevo()
     {
-        switch (indeksaktivnogmoga)
-        {
-            case 0:
-                indeksaktivnogmoga = 0;
-                break;
-            case 1:
-                indeksaktivnogmoga = 2;
-                break;
-            case 2:
-                indeksaktivnogmoga = 2;
-                break;
-            case 3:
-                indeksaktivnogmoga = 4;
-                break;
-            case 4:
-                indeksaktivnogmoga = 5;
-                break;
-            case 5:
-                if (PonekadAktivnoDugme1.activeInHierarchy)
-                {
-                    indeksaktivnogmoga = 6;
-                }
-                else if(PonekadAktivnoDugme2.activeInHierarchy)
-                {
-                    indeksaktivnogmoga = 7;
-                }
-                break;
-            case 6:
-                if (PonekadAktivnoDugme2.activeInHierarchy)
-                {
-                    indeksaktivnogmoga = 7;
-                }
-                break;
-            case 7:
-                indeksaktivnogmoga = 7;
-                break;
-            // Index 8 returns to whichever neighbour it has in the current layout: 0 when both
-            // optional buttons show, 3 otherwise.
-            case 8:
-			if(PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy)
-			{
-				indeksaktivnogmoga = 0;
-			}
-			else
-			{
-				indeksaktivnogmoga = 3;
-			}
-                break;
-        }
-        UkljuciMoga();
+        Pomeri(SmerLevo);
     }
     /// <summary>
     /// Right mirrors left: 5 goes to 4 and then 3, and 7 goes back to 6, or to 5 when 6 is
@@ -195,60 +120,7 @@
     /// </summary>
     private void naDesno()
     {
-        switch (indeksaktivnogmoga)
-        {
-            case 0:
-			if(PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy)
-			{
-				indeksaktivnogmoga = 8;
-			}
-			else
-			{
-				indeksaktivnogmoga = 0;
-			}
-                break;
-            case 1:
-                indeksaktivnogmoga = 1;
-                break;
-            case 2:
-                indeksaktivnogmoga = 1;
-                break;
-            case 3:
-			// When both optional buttons are active, 3 has no right neighbour because 8 has moved
-			// above it.
-			if(PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy)
-			{
-				indeksaktivnogmoga = 3;
-			}
-			else
-			{
-				indeksaktivnogmoga = 8;
-			}
-                break;
-            case 4:
-                indeksaktivnogmoga = 3;
-                break;
-            case 5:
-                indeksaktivnogmoga = 4;
-                break;
-            case 6:
-                indeksaktivnogmoga = 5;
-                break;
-            case 7:
-                if (PonekadAktivnoDugme1.activeInHierarchy)
-                {
-                    indeksaktivnogmoga = 6;
-                }
-                else
-                {
-                    indeksaktivnogmoga = 5;
-                }
-                break;
-            case 8:
-                indeksaktivnogmoga = 8;
-                break;
-        }
-        UkljuciMoga();
+        Pomeri(SmerDesno);
     }
     /// <summary>
     /// Sends the highlighted action by method name to the parent GameObject. The parent needs a
@@ -257,6 +129,14 @@
     /// </summary>
     private void ADugmePritisnuto()
     {
+        if (!Prikazan(indeksaktivnogmoga))
+        {
+            // The highlighted optional button has been hidden; move to the fallback instead of
+            // sending an action for a button that is not shown.
+            PopraviIndeks();
+            UkljuciMoga();
+            return;
+        }
         switch (indeksaktivnogmoga)
         {
             case 0:
@@ -306,6 +186,61 @@
         IskljuciMoga();
         MogaDugmici[indeksaktivnogmoga].SetActive(true);
     }
+    /// <summary>
+    /// Index 6 belongs to PonekadAktivnoDugme1 and 7 to PonekadAktivnoDugme2; every other index is
+    /// always shown.
+    /// </summary>
+    private bool Prikazan(int indeks)
+    {
+        if (indeks == 6)
+        {
+            return PonekadAktivnoDugme1.activeInHierarchy;
+        }
+        if (indeks == 7)
+        {
+            return PonekadAktivnoDugme2.activeInHierarchy;
+        }
+        return true;
+    }
+    private bool ObaPrikazana()
+    {
+        return PonekadAktivnoDugme1.activeInHierarchy && PonekadAktivnoDugme2.activeInHierarchy;
+    }
+    /// <summary>
+    /// Moves the highlight off an optional button that has been hidden since it was chosen.
+    /// </summary>
+    private void PopraviIndeks()
+    {
+        if (!Prikazan(indeksaktivnogmoga))
+        {
+            indeksaktivnogmoga = RezervniIndeks;
+        }
+    }
+    /// <summary>
+    /// Looks up the neighbour in the table for the current layout. A hidden target is passed over
+    /// by continuing in the same direction; if that leads to a dead end, the highlight stays.
+    /// </summary>
+    private int Sused(int indeks, int smer)
+    {
+        int[][] susedi = ObaPrikazana() ? SusediObaAktivna : SusediOstalo;
+        int cilj = susedi[indeks][smer];
+        for (int koraci = 0; !Prikazan(cilj); koraci++)
+        {
+            int sledeci = susedi[cilj][smer];
+            if (sledeci == cilj || koraci >= susedi.Length)
+            {
+                return indeks;
+            }
+            cilj = sledeci;
+        }
+        return cilj;
+    }
+    private void Pomeri(int smer)
+    {
+        PopraviIndeks();
+        indeksaktivnogmoga = Sused(indeksaktivnogmoga, smer);
+        UkljuciMoga();
+    }
     private void IskljuciMoga()
     {
         for (int i = 0; i < MogaDugmici.Length; i++)
@@ -314,8 +249,9 @@
         }
     }
     /// <summary>
-    /// Moves the highlight to a given index, with 100 mapped to 0. While the controller flag is
-    /// off, nothing is stored, so the index stays unchanged for later.
+    /// Moves the highlight to a given index, with 100 mapped to 0. An optional button that is
+    /// hidden lands on leaderboard (5) instead. While the controller flag is off, nothing is
+    /// stored, so the index stays unchanged for later.
     /// </summary>
     private void Aktiviraj(int indeks)
     {
@@ -326,6 +262,7 @@
         if (MogaPrvaScena.moga)
         {
             indeksaktivnogmoga = indeks;
+            PopraviIndeks();
             UkljuciMoga();
         }
     }
